The chance-effect test can pass for the wrong reason. It checks LuckyCharm with one seed at a roll of 0.3 and one at 0.2, and merely assumes the hit's first random draw is the chance roll. If the roll came from a later draw, or from somewhere else, two lucky outcomes would still look right. The seed search behind it also never gives up, so an unreachable roll hangs the run. The test should prove that the roll decides the outcome across the whole range, and fail promptly with a clear message when no seed fits.

The chance test rests on HitWithRoll. That helper walks the seeds upward from 0, reads the first Random.value for each, and stops at the first seed whose value lies in a band 0.05 wide starting at the requested roll. It then reseeds with the same number and deals a 5 damage hit. The test does this at 0.3 and expects one effect on the manager, then at 0.2 and expects two.

The weak point is written in the helper's own comment: it assumes the chance roll is the first draw the hit makes. Nothing checks that. The seed controls the first draw only in the sense that we chose it; the second and third draws for that seed are whatever they happen to be. If anything in the hit starts drawing before the charm does, the helper no longer controls the value that matters, and the test has no way of noticing.

How likely is a false pass? Suppose the charm really reads the second draw and its chance is somewhere near 0.27. The 0.3 hit then stays quiet about 73 times in 100 and the 0.2 hit fires about 27 times in 100, so the pair looks correct in roughly one arrangement out of five. For example, a seed whose draws begin 0.31, 0.70 followed by one whose draws begin 0.21, 0.10 satisfies both asserts, even though neither chosen roll decides anything.

Because the seeds are fixed, that luck does not vary from run to run. A false pass stays a false pass until something shifts the draws again. So repeating the suite is no help; the test itself has to look at more than one seed for the same roll. Seeds that share a first draw in the same band but differ in everything after it are exactly what tells a controlled roll from an uncontrolled one.

I therefore want four different seeds in every band, all required to agree. If the charm reads the first draw, every seed in a band gives the same answer. If it reads a later one, the answers scatter, and the chance of all of them matching by accident becomes negligible. HitWithRoll can support this with an optional count of matching seeds to pass over, which leaves the two existing calls meaning what they mean now.

The range is thin as well. Two points show that 0.2 fires and 0.3 does not, but the test's name promises that the effect fires only on a roll below its chance. A broken comparison that fired only between, say, 0.15 and 0.27 passes today. Bands at 0, 0.1 and 0.2 should all fire, and bands at 0.3, 0.6 and 0.95 should all stay quiet. With those in place, the faulty window fails straight away at a roll near 0.

The existing comment also claims slightly too much. It says the chance lies between the two bands, but one seed per band only proves that the chance is above some value from 0.2 up to 0.25 and no higher than some value from 0.3 up to 0.35. So the pair alone puts it above 0.2 and below 0.35. I correct that sentence and let the extra seeds narrow the range, though four samples per band still do not pin the exact number.

The new cases do lean on the old comment being right in substance. If the real chance sat inside the 0.2 band, some seeds there would fire and others would not, and the cases would fail. It probably sits at 0.25 or a little above, given how the bands were chosen. If it does not, such a failure would point to a band that straddles the threshold, and that is worth knowing.

The second fault is the loop, which has no bound. Random.value never exceeds 1, so a call such as HitWithRoll(scene, 1.2f) finds nothing and spins, with the seed wrapping round past the largest int. A generator that kept returning one value would have the same effect. A hung test run is the least helpful way to learn of either. With a limit of 10000 seeds, that call fails on reaching seed 10000 with a message naming the band and how many matches were still to be passed over. A band 0.05 wide matches about one seed in twenty, so four matches need around 80 seeds and the limit leaves plenty of room.

There is also a cheap direct check on the hit itself. After reseeding, a hit that draws nothing leaves the generator where it was, so the next Random.value repeats the value the search found. Requiring that next value to differ shows that the hit consumed at least one draw from the seeded generator. It does not show which draw the charm used; agreement between the seeds covers that. In theory two successive draws could be equal, but with fixed seeds such a clash would show up at once and every time, not as a flicker.

I considered asserting that the hit makes exactly one draw. That would be stricter, but it would tie this test to every other use of randomness in a hit, such as a sound or an animation choice, even when it comes after the charm's roll and does no harm. The question here is whether the chosen roll decides the effect, so I stop short of counting draws.

The present sequence of a missed roll followed by a successful one on the same manager is worth keeping as it is. It shows that a miss leaves the charm able to fire later, which separate scenes cannot show. For the wider table I build a fresh scene per case, because an effect gained from an earlier roll could interfere with the count through whatever stacking rules apply. Each case first confirms that only the charm is present, so an end count of one or two has a single reading.

Making every seed its own theory case, instead of looping inside one test, means a failure names the roll and the skip that produced it. That comes to 24 small cases. Each one builds a scene and runs one frame, as the neighbouring tests do, so I expect the cost to be acceptable. TheoryData comes with Xunit, which the file already imports, so nothing else is needed.

Hit itself stays out of this. ApplyClearTests calls it with the player as both target and attacker for 1 damage, and that has to keep behaving as it does, so the draw check belongs in HitWithRoll, where a seed has been set and a roll is expected. HitWithRoll is private, so its optional parameter affects nobody outside the class. The opening comment should also mention the several seeds, since it is where a reader learns how these events are driven.

@@ -4,7 +4,8 @@
  * builds a fresh MainScene and runs one frame so the characters are live. It then adds effects by
  * their EffectsData key and drives events through Hit, IncomingAttack or HitWithRoll. The asserts
  * read the DamageInfo those helpers return, the effect instances and the characters' health. Hit
- * is internal so other test classes can deal damage the same way.
+ * is internal so other test classes can deal damage the same way. A chance effect is checked with
+ * several seeds for each roll, so that only the chosen roll can explain the outcome.
  */
 using Game;
 using Game.GameData;
@@ -17,6 +18,17 @@
 {
 	public class EventTests
 	{
+		// A hit at a given roll draws a value in [roll, roll + RollBandWidth).
+		private const float RollBandWidth = 0.05f;
+
+		// A band this wide matches about one seed in twenty, so a search that gets this far is
+		// looking for a band it cannot reach.
+		private const int SeedLimit = 10000;
+
+		// Seeds of one band share only their first draw. An effect that rolls on a later draw
+		// gives mixed answers across them.
+		private const int SeedsPerBand = 4;
+
 		/// <summary>
 		/// A raw hit on the character as the game deals one: through its Health, which raises the
 		/// character's damage events.
@@ -139,6 +151,43 @@
 			return damage;
 		}
 
+		/// <summary>
+		/// The roll, the number of matching seeds to pass over, and whether LuckyCharm fires.
+		/// </summary>
+		public static TheoryData<float, int, bool> LuckyCharmRolls()
+		{
+			var cases = new TheoryData<float, int, bool>();
+			for (int skip = 0; skip < SeedsPerBand; skip++)
+			{
+				// 0.2 and 0.3 are the bands next to the chance; the others show that everything
+				// below it fires and everything above it does not.
+				foreach (float roll in new[] { 0f, 0.1f, 0.2f })
+				{
+					cases.Add(roll, skip, true);
+				}
+				foreach (float roll in new[] { 0.3f, 0.6f, 0.95f })
+				{
+					cases.Add(roll, skip, false);
+				}
+			}
+			return cases;
+		}
+
+		[Theory]
+		[MemberData(nameof(LuckyCharmRolls))]
+		public void AChanceEffectIsDecidedByTheRollWhateverTheSeed(float roll, int skip, bool fires)
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			StatusEffectManager manager = scene.PlayerStatusEffects;
+			manager.AddNewEffect(Effect(LuckyCharm), scene.PlayerAttack);
+			Assert.Single(manager.StatusEffects);
+
+			HitWithRoll(scene, roll, skip);
+
+			Assert.Equal(fires ? 2 : 1, manager.StatusEffects.Count);
+		}
+
 		[Fact]
 		public void AChanceEffectFiresOnlyOnARollBelowItsChance()
 		{
@@ -147,30 +196,44 @@
 			StatusEffectManager manager = scene.PlayerStatusEffects;
 			manager.AddNewEffect(Effect(LuckyCharm), scene.PlayerAttack);
 
-			// A roll band at 0.3 does not fire LuckyCharm and one at 0.2 does, so its chance lies
-			// between the two bands.
+			// A roll at 0.3 does not fire LuckyCharm, and a later one at 0.2 on the same charm
+			// still does. One seed each only puts the chance above 0.2 and below 0.35; the cases
+			// of LuckyCharmRolls test the bands with more seeds.
 			HitWithRoll(scene, 0.3f);
 			Assert.Single(manager.StatusEffects);
 			HitWithRoll(scene, 0.2f);
 			Assert.Equal(2, manager.StatusEffects.Count);
 		}
 
-		private static void HitWithRoll(MainScene scene, float roll)
-		{
-			// Seeds are tried in order until the first Random.value falls in [roll, roll + 0.05);
-			// the loop has no other exit.
+		/// <summary>
+		/// A hit on the player whose first random draw falls in the band starting at the roll. The
+		/// skip passes over that many matching seeds, to reach the same roll from another seed.
+		/// </summary>
+		private static void HitWithRoll(MainScene scene, float roll, int skip = 0)
+		{
+			// Seeds are tried in order until the first Random.value falls in the band and no
+			// matches are left to skip. Running out of seeds fails the test.
 			for (int seed = 0; ; seed++)
 			{
+				Assert.True(seed < SeedLimit, $"No seed below {SeedLimit} rolls in [{roll}, {roll + RollBandWidth}) with {skip} more to skip.");
 				UnityEngine.Random.InitState(seed);
 				float value = UnityEngine.Random.value;
-				if (value >= roll && value < roll + 0.05f)
-				{
-					// Reseeding with the found seed makes the hit draw that same value, which
-					// assumes the chance roll is the first draw the hit makes.
-					UnityEngine.Random.InitState(seed);
-					Hit(scene.PlayerCharacter, scene.Hostile, 5f);
-					return;
-				}
+				if (value < roll || value >= roll + RollBandWidth)
+				{
+					continue;
+				}
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
+
+				// Reseeding with the found seed makes that same value the hit's first draw.
+				UnityEngine.Random.InitState(seed);
+				Hit(scene.PlayerCharacter, scene.Hostile, 5f);
+				// Had the hit drawn nothing, the next draw would be the found value again.
+				Assert.NotEqual(value, UnityEngine.Random.value);
+				return;
 			}
 		}
 	}
